The boss only changes what it is doing when it hits a wall, when the player is close enough to kick, or when another component calls reset_move or choice. While running it will happily run away from the player across the whole arena. It also never reacts to the player standing right in front of it. The timer and rimit fields exist but do nothing, and the forward player check is computed every frame and then ignored.

The boss should reconsider an unlatched action every rimit seconds. It should shoot a player in front of it within dis, turn toward a player behind it, and otherwise pick from moving. A rimit of 0 must keep today's behaviour.

Update currently recomputes four linecasts and the player offset every frame, but only some of them feed decisions. wall2 drives the run reversals and the random pick, and wall drives the jump. The player offset f and fy only feed the kick check. dis_on, cast from the boss toward -right times dis times dis_prus against pla, is assigned and never read. timer grows by Time.deltaTime forever and is never compared with anything. rimit is a public float nobody reads. Together these fields look like a half-built "think every few seconds" loop, and that loop is exactly what the boss lacks.

The visible consequence is that a run never ends on its own. Once MOVE is "left_run" or "right_run" and move_now is false, the switch resends the run message every frame. The only ways out are a wall2 hit, the kick branch, or an outside call to reset_move or choice. So if the player jumps over the boss, the boss keeps running away until it meets a wall. And if the player stands a few units ahead, the boss runs into them rather than shooting.

I want a reconsideration step that fires once the current unlatched action has lasted rimit seconds. When it fires, it chooses in priority order. If dis_on is true, the player is ahead within dis, so MOVE becomes "shot". Otherwise, if the player is on the side the boss is not facing, MOVE becomes the run toward them. Otherwise it falls back to move_random, the same pool the wall branch already uses. Shooting reuses the existing "shot" case, which sends Shot and latches move_now, so the usual reset_move flow takes over afterwards.

Deciding which side is behind rests on the facing convention the file already documents. dis_prus of 1 casts the checks toward -right and is what "left_run" sets; -1 casts toward +right and goes with "right_run". f is player x minus boss x. With dis_prus 1, a positive f means the player is on the +x side, behind the boss, so the boss should switch to "right_run". With dis_prus -1, a negative f is behind, and the answer is "left_run". This probably assumes the boss is flipped by dis_prus rather than by rotating its transform. With a 180 degree rotation the existing wall casts would point the wrong way too, so the existing code already relies on it. An f of exactly 0 counts as not behind.

Where the check lives matters. I hook it in as one more else-if at the end of the existing chain: kick, the two reversals, the plain wall2 pick, and then the timed rethink. That way a kick forced this frame, or a wall decision this frame, is never overwritten by the timer. The condition also requires move_now to be false, so a shot, bomb or kick in progress is never cut short. Those actions stay under the control of whatever calls reset_move. Because the chain runs before the switch, whatever the rethink picks is sent in the same frame.

The timer has to mean "time on the current action", so it is cleared whenever a new action is chosen. The rethink clears it itself. Both run reversals clear it, since a reversal is a fresh run. move_random clears it, which also covers reset_move and the plain wall2 branch because both go through move_random. choice clears it too. Without that, choice("bomb") followed by reset_move could leave a stale timer that triggers a rethink on the very first frame of the new run.

I considered letting the timer also break a latched action that lasts too long, as a guard against reset_move never arriving. That would change how shot, bomb and kick end, which other components probably own, so I leave latched actions alone.

rimit defaults to 0 on a fresh component, and I treat 0 or less as off. The new branch requires rimit above 0, so any boss that has not set it keeps exactly today's decisions. That includes the existing test that sets moving to { "shot" } and nothing else. The only difference there is that move_random now also zeroes timer, which nothing else reads. Without the guard, rimit 0 would make timer >= rimit true every frame, and the boss would re-roll its run each frame whenever nothing else fired.

An empty moving array is a hazard that already exists: Random.Range(0, 0) returns 0 and the index would throw. The new code should not add a fresh way to reach it. The rethink therefore only calls move_random when moving.Length is above 0. Otherwise it clears the timer and lets the current run carry on.

Here is an example with rimit 2. The boss is at x 0 running left, so dis_prus is 1. The player is at x 5, so f is 5 and dis_on is false because the cast points away from the player. No walls are hit. Today the boss keeps sending Run_left every frame until wall2 fires, whatever the time. With the new lines, as soon as timer reaches 2 the rethink sees the player behind. It sets MOVE to "right_run" and zeroes timer, and in the same frame the switch sends Run_right and sets dis_prus to -1.

Second example: same rimit, but the player stands ahead of the left-running boss inside dis, so dis_on is true. Today nothing reads dis_on and the run continues. With the new lines, after 2 seconds MOVE becomes "shot". The switch sends Shot once and latches move_now. The boss then waits for reset_move, which clears move_now and picks from moving, and that pick zeroes the timer.

A test should pin down several things. With rimit 0 the choices are unchanged. With rimit above 0, a run facing away from the player turns toward them once timer passes rimit, and a player inside the forward cast gets "shot". A frame where the kick range is met still produces kick even when the timer has expired. And timer is back at 0 after choice, after reset_move and after a reversal. The header comment and the rimit and timer fields also need wording that describes the new loop, since the header currently lists only walls, kicks and the latch as the things that change the action.

@@ -3,12 +3,17 @@
  * object. A player within 0.2 forces a kick. Hitting walllayer reverses a run or picks a random
  * entry from moving, and hitting jumplayer triggers a jump. move_now latches after a shot, bomb or
  * kick so the action is sent once, until reset_move or choice clears it.
+ * When rimit is above 0 and nothing is latched, the boss reconsiders every rimit seconds: it
+ * shoots a player in front within dis, turns toward a player behind it, or else picks a random
+ * entry from moving.
  */
 using UnityEngine;
 
 public class Enemy_boss_AI : MonoBehaviour {	
 	GameObject player;
+	// Seconds spent on the current action; cleared whenever a new action is chosen.
 	float timer;
+	// Seconds before an unlatched action is reconsidered; 0 or less leaves it to walls and kicks.
 	public float rimit;
 	public LayerMask jumplayer;
 	public LayerMask pla;
@@ -51,16 +56,22 @@
 			gameObject.SendMessage ("Run_right");
 			// dis_prus tracks facing: 1 casts the wall checks toward -right and -1 toward +right.
 			dis_prus=-1;
+			timer=0;
 		}else if(MOVE =="right_run" &&wall2){
 			MOVE ="left_run";
 			gameObject.SendMessage ("Run_left");
 			dis_prus=1;
+			timer=0;
 
 		}
 
 		else if (wall2) {
 
 			move_random();
+		}else if (move_now == false && rimit > 0 && timer >= rimit) {
+			// Nothing forced an action this frame and the current one has lasted rimit
+			// seconds, so let the boss look at the player and decide again.
+			think();
 		}
 
 		if (wall) {
@@ -105,6 +116,29 @@
 	}
 
 
+	// Picks the next action once the current unlatched one has lasted rimit seconds.
+	void think(){
+		timer=0;
+		if (dis_on) {
+			// The player stands in front within dis, so fire instead of running on.
+			MOVE="shot";
+			return;
+		}
+		// dis_prus 1 faces -right and -1 faces +right, so a player on the other side is behind.
+		bool behind = (dis_prus==1&&f>0)||(dis_prus==-1&&f<0);
+		if (behind) {
+			if (dis_prus==1) {
+				MOVE="right_run";
+			}else{
+				MOVE="left_run";
+			}
+			return;
+		}
+		if (moving.Length>0) {
+			move_random();
+		}
+	}
+
 	void reset_move(){
 		 move_now=false;
 		move_random();
@@ -113,9 +147,11 @@
 		// Integer Random.Range excludes its upper bound, so every entry of moving can be picked.
 		int i = Random.Range(0, moving.Length);
 		MOVE = moving[i];
+		timer=0;
 	}
 	void choice(string s){		
 		move_now=false;
 		MOVE=s;
+		timer=0;
 	}
 }
